For time-limited and use-limited tanks, the garage only learns "owned or not" from the tank object. It cannot tell a tank that was never owned from one whose time ran out or whose uses are spent. It also cannot find out how much time or how many uses are left. The limit-type numbers are bare literals, and the time-limited config lookup is repeated in more than one place. The tank object should report which ownership case applies, its limit type, and the time or uses remaining. `HadTank` and `DefaultCoat` must keep returning exactly what they return today.

Today `HadTank` does all the ownership work for a tank in one getter. If `m_kTankData` is null it returns false. If the tank is not `IsTankSuper` it returns true. Otherwise it reads the `TimeTankBaseInfo` row and switches on `LimitType`. Case 1 compares `expiretime` with `TimerTicker.instance.time`. Case 2 checks `lefttimes != 0`. Every other value, and a missing row, gives false.

The problem is that the result is a single bool. "Never had data", "the time ran out", "the uses are spent" and "unknown limit type" all become false. A garage view that wants to show an expired badge, or an offer to extend, has to repeat that switch itself. It would have to read `GetConfig() as TimeTankBaseInfo` and compare the raw fields against the ticker, and the super lock view probably does something like that already. The same applies to showing remaining time or remaining uses. No member exposes either value, so a caller would have to subtract the fields itself and learn the meaning of the magic numbers 1 and 2.

I want one place that decides the ownership case, with `HadTank` derived from it. I will add a nested enum `TankOwnState` with the values None, Owned, Expired and UsedUp, and a property `OwnState` that holds the logic that now lives in `HadTank`. `HadTank` becomes `OwnState == TankOwnState.Owned`. I could have kept `HadTank` as it is and added a separate "expired" check beside it. That would leave two copies of the expiry comparison that could drift apart, one with `>` and one that someone later writes with `>=`. Deriving the bool from the enum makes that drift impossible.

The mapping has to keep every present bool result. Null data gives None, which is not Owned, so false as before. A non-super tank with data gives Owned, so true. For limit type 1, `expiretime > TimerTicker.instance.time` gives Owned and anything else gives Expired, so the boundary stays where the existing comment puts it. An expiretime of 5000 is owned at time 4999 and expired at time 5000. For limit type 2, a non-zero `lefttimes` gives Owned and zero gives UsedUp. Any other limit type gives None. A super tank with no time-limited row also gives None, because the switch then sees `LIMIT_NONE`, which is 0 and falls into default. The old code returned false for a missing row directly, so that case is preserved too.

The literals 1 and 2 become public constants `LIMIT_BY_TIME` and `LIMIT_BY_TIMES`, with `LIMIT_NONE` as 0. Callers that now compare `LimitType` against numbers can then use names. I am not turning the limit type into an enum, because the value comes from a config table and unknown values have to pass through unchanged. A plain int with named constants does that. A new `LimitType` property returns `(int)info.LimitType` for super tanks that have a row and `LIMIT_NONE` otherwise. The explicit cast keeps it compiling whatever integral type the config column has.

The decision of which tanks consult the time-limited table now appears twice: in `HadTank`, and as `TankManager.instance.IsTankSuper` followed by `ReadConfigItem` in `DefaultCoat`. The new properties need the same lookup, so I will add a private `GetTimeLimitConfig()`. It returns null unless `IsTankSuper`, and otherwise returns the table row. `DefaultCoat` switches to it. Its result is unchanged: a non-super tank gives 0, a super tank with no row gives 0, and otherwise it gives `SpCoat`. `IsTankSuper` is just `TankManager.instance.IsTankSuper(m_iTankType)`, so the check is the same one `DefaultCoat` made directly.

I am deliberately keeping the id-range rule instead of switching to `IsTimeLimit`. `IsTimeLimit` is set in the constructor when the blueprint table has no row. It describes where the config came from, not whether limits apply. `HadTank` has always used `IsTankSuper`, and the header comment says so. Mixing the two rules would change results for any tank where they disagree.

`IsOwnershipEnded` is a small convenience that is true for Expired or UsedUp. It answers the most likely UI question, "show a renew state instead of a locked state", without every caller listing both enum values.

`RemainingTime` returns `expiretime - time` as a long, only when `LimitType` is `LIMIT_BY_TIME` and `OwnState` is Owned, and 0 otherwise. Both operands are cast to long before subtracting. That avoids wrap-around if the fields are unsigned, and it works whatever numeric types they have. Because it requires Owned, `expiretime` is strictly greater than the time there, so the result is always positive. An expired tank gives 0, never a negative number. I am not claiming the unit is seconds. The doc comment says it uses the same unit as the `TimerTicker` time, which is all the code shows.

`RemainingTimes` returns the raw `lefttimes` cast to int when the tank is use-limited and has data. It returns -1 when the tank is not use-limited or has no data. I use -1 rather than 0 so that a spent tank, 0, and a tank the question does not apply to stay distinguishable. I pass `lefttimes` through unchanged rather than clamping it. `HadTank` treats any non-zero value as usable, so if the server ever sends a negative value with a special meaning, callers still see it.

Here are two worked examples. Take a super tank whose row has LimitType 1, with expiretime 5000. At ticker time 4000 the current `HadTank` is true. With the new code `OwnState` is Owned, `HadTank` is still true, and `RemainingTime` is 1000. At ticker time 5000 the current `HadTank` is false. With the new code it is still false, `OwnState` is Expired, `IsOwnershipEnded` is true and `RemainingTime` is 0. Now take a super tank with LimitType 2 and lefttimes 0. `HadTank` is false before and after, `OwnState` is UsedUp and `RemainingTimes` is 0. For an ordinary tank with data, `OwnState` is Owned, `LimitType` is 0, `RemainingTime` is 0 and `RemainingTimes` is -1.

Existing callers keep what they get today. The garage filters still use `Display == false && HadTank == false`, the manager still checks `onlyHad && !tank.HadTank`, and the underside view still passes `DefaultCoat`, which returns the same values. Nothing touches the constructor, `LockProgress`, the update methods or `GetNetObject`. No server message or stored format is involved, because the new members only read fields that are already there.

Three comments need mending. The header paragraph now says `HadTank` depends on the LimitType. It should say the ownership case is worked out in one place and `HadTank` follows from it. The expiry comment under the switch says "not at 5000". It should now say "expired at 5000" to match the named state. The DefaultCoat comment stays true and moves with its code.

A test should pin down the boundary: `expiretime` equal to the ticker time is Expired, and one unit before it is Owned. It should also cover lefttimes 0 giving UsedUp versus 1 giving Owned. A super tank with no time-limited row should give None, LIMIT_NONE and RemainingTimes -1. For each of these states, `HadTank` should equal `OwnState == Owned`, so that any later divergence shows up immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds the client-side state of one tank type for the garage: its config row, the server's
  * TankData and TankBlueprintData, and the lock flags. The constructor tries the blueprint table
- * first and falls back to the time-limited table, which sets IsTimeLimit. HadTank depends on the
- * id range via TankManager.IsTankSuper and, for ids above 100, on the time-limited row's
- * LimitType. Setting LockProgress recomputes IsLocked from the blueprint unlock config. The Update
+ * first and falls back to the time-limited table, which sets IsTimeLimit. OwnState works out the
+ * ownership case from the id range via TankManager.IsTankSuper and, for ids above 100, from the
+ * time-limited row's LimitType; HadTank is true exactly when OwnState is Owned. RemainingTime and
+ * RemainingTimes report what is left of a time or use limit. Setting LockProgress recomputes
+ * IsLocked from the blueprint unlock config. The Update
  * methods accept only data whose type matches this tank.
  */
 using game_common.net_msg;
@@ -13,6 +15,22 @@
 /// </summary>
 public class Tank : BaseObject
 {
+    /// <summary>
+    /// 坦克的拥有状态
+    /// </summary>
+    public enum TankOwnState
+    {
+        None,       // 没有拥有（没有数据，或者限制类型未知）
+        Owned,      // 拥有并且可以使用
+        Expired,    // 限时车已经到期
+        UsedUp,     // 限次车次数已经用完
+    }
+
+    // TimeTankBaseInfo.LimitType 的取值
+    public const int LIMIT_NONE = 0;     // 不受限制
+    public const int LIMIT_BY_TIME = 1;  // 限时使用
+    public const int LIMIT_BY_TIMES = 2; // 限次使用
+
     private int m_iTankType;
     private int m_iLockProgress;
     private int m_iShowOrder;
@@ -57,6 +75,20 @@
     }
 
     /// <summary>
+    /// 限制类型：只有 IsTankSuper 的坦克才读取限时表里的 LimitType，其余坦克以及缺少配置的坦克都是 LIMIT_NONE
+    /// </summary>
+    public int LimitType
+    {
+        get
+        {
+            TimeTankBaseInfo info = GetTimeLimitConfig();
+            if (info == null)
+                return LIMIT_NONE;
+            return (int)info.LimitType;
+        }
+    }
+
+    /// <summary>
     /// 是否在车库界面显示
     /// </summary>
     public bool Display
@@ -82,33 +114,54 @@
     /// </summary>
     public bool HadTank
     {
+        get { return OwnState == TankOwnState.Owned; }
+    }
+
+    /// <summary>
+    /// 坦克的拥有状态，区分没有拥有、已经到期和次数用完
+    /// </summary>
+    public TankOwnState OwnState
+    {
         get
         {
             if (m_kTankData == null)
-                return false;
-            
+                return TankOwnState.None;
+
             // Only ids above 100 are subject to a time or use limit; any other tank that has data
             // is owned.
             if (!IsTankSuper)
-                return true;
-
-            TimeTankBaseInfo info = TimeTankBaseInfo.ReadConfigItem(m_iTankType);
-            if (info == null)
-                return false;
-
-            switch (info.LimitType)
+                return TankOwnState.Owned;
+
+            // A missing time-limited row gives LIMIT_NONE and therefore None.
+            switch (LimitType)
             {
-                case 1://限时使用
+                case LIMIT_BY_TIME://限时使用
                     // Owned while the expiry is still ahead of server time: expiretime 5000 is
-                    // owned at time 4999 but not at 5000.
-                    return m_kTankData.expiretime > TimerTicker.instance.time;
-
-                case 2://限次使用（仅对整个坦克有效，不是对坦克内部的部件有效）
-                    return m_kTankData.lefttimes != 0;
+                    // owned at time 4999 and expired at 5000.
+                    if (m_kTankData.expiretime > TimerTicker.instance.time)
+                        return TankOwnState.Owned;
+                    return TankOwnState.Expired;
+
+                case LIMIT_BY_TIMES://限次使用（仅对整个坦克有效，不是对坦克内部的部件有效）
+                    if (m_kTankData.lefttimes != 0)
+                        return TankOwnState.Owned;
+                    return TankOwnState.UsedUp;
 
                 default:
-                    return false;
+                    return TankOwnState.None;
             }
+        }
+    }
+
+    /// <summary>
+    /// 曾经拥有但已经不能使用（限时车到期或者限次车次数用完）
+    /// </summary>
+    public bool IsOwnershipEnded
+    {
+        get
+        {
+            TankOwnState state = OwnState;
+            return state == TankOwnState.Expired || state == TankOwnState.UsedUp;
         }
     }
 
@@ -197,14 +250,10 @@
         {
             // Only tanks with ids above 100 carry a built-in coating, read from SpCoat. Every
             // other tank, or a missing row, gives 0.
-            if (TankManager.instance.IsTankSuper(m_iTankType))
-            {
-                TimeTankBaseInfo timeTankBaseInfo = TimeTankBaseInfo.ReadConfigItem(m_iTankType);
-                if (timeTankBaseInfo == null)
-                    return 0;
-                return timeTankBaseInfo.SpCoat; // 默认涂装
-            }
-            return 0;
+            TimeTankBaseInfo timeTankBaseInfo = GetTimeLimitConfig();
+            if (timeTankBaseInfo == null)
+                return 0;
+            return timeTankBaseInfo.SpCoat; // 默认涂装
         }
     }
 
@@ -216,6 +265,33 @@
         get
         {
             return 0; // 现在还没有标贴
+        }
+    }
+
+    /// <summary>
+    /// 限时车剩余的使用时间（与 TimerTicker 的时间单位相同）。不是限时车、没有拥有或者已经到期时为 0
+    /// </summary>
+    public long RemainingTime
+    {
+        get
+        {
+            if (LimitType != LIMIT_BY_TIME || OwnState != TankOwnState.Owned)
+                return 0;
+            // Owned means expiretime is still ahead of the ticker, so this is always positive.
+            return (long)m_kTankData.expiretime - (long)TimerTicker.instance.time;
+        }
+    }
+
+    /// <summary>
+    /// 限次车剩余的使用次数。不是限次车或者还没有数据时为 -1
+    /// </summary>
+    public int RemainingTimes
+    {
+        get
+        {
+            if (LimitType != LIMIT_BY_TIMES || m_kTankData == null)
+                return -1;
+            return (int)m_kTankData.lefttimes;
         }
     }
 
@@ -248,4 +324,14 @@
     {
         return m_kTankInfo;
     }
+
+    /// <summary>
+    /// 限时表里的配置，只对 IsTankSuper 的坦克读取；其余坦克或者缺少配置时返回 null
+    /// </summary>
+    private TimeTankBaseInfo GetTimeLimitConfig()
+    {
+        if (!IsTankSuper)
+            return null;
+        return TimeTankBaseInfo.ReadConfigItem(m_iTankType);
+    }
 }
